The set-out point export dialog accepts anything typed into its number fields and quietly substitutes its own values. In range mode, a mistyped end point exports every point from the start onwards, and a start above the end goes through as it is. Unreadable or too large decimal places are also replaced without a word. Users should see which field is wrong and why while typing, and Export and Bluetooth send should keep the dialog open until it is fixed. Blank fields must keep their present meaning, all-points mode must ignore the range fields, and Cancel and Open Folder must always work.

The dialog takes its numbers as free text, and the only place that interprets them is BuildResult. It calls ParsePositive for the two point numbers and ParseNonNegative for the decimals, and each helper returns a fallback whenever the text does not parse or is too small. The caller gets a complete result either way, so neither the user nor the host learns that a typed value has been thrown away.

For the end point this is costly, because the fallback is int.MaxValue. In range mode with a start of "10" and an end of "2o", the present lines give 10 to int.MaxValue: a slip of one letter turns a short range into an open-ended one. Wrong points in a set-out file are worse than a refused export, since the mistake may only surface in the field.

The second gap is order. Nothing compares the two numbers, so a start of "20" and an end of "5" goes into the result as 20 and 5. What the host then does with a reversed range has to be checked, but it is probably an empty export or a confusing message. The dialog is the best place to stop it, since the user still has both fields in front of them.

Decimals have a milder form of the same problem. "12" becomes 8 through the clamp and "abc" becomes 2, both silently. The output is still usable, but its precision is not what was asked for. I treat this field like the others, because a dialog that objects to one bad number and swallows another is harder to trust.

The cause is that the helpers fold two situations into one answer: a blank field, which reasonably means the default, and a field with unusable text. I therefore replace both with one reader that takes a minimum and a fallback, always yields a value, and also says whether the text was acceptable. Blank counts as acceptable; "2o", "0" as a point number and "-1" do not. BuildResult and the field checks share this reader, so they cannot drift apart on what a text means.

For reporting I use INotifyDataErrorInfo from System.ComponentModel. The panel creates its inputs by binding to StartPoint, EndPoint and DecimalPlaces by name, and Avalonia's text boxes understand that interface through their bindings, so the messages probably appear beside the fields with no change to the view. That still deserves a look in the running dialog. A separate message property would need a new control to show it, and would not say which field is at fault without more wiring.

One tempting alternative is to make BuildResult throw or return null on bad input. I reject it because Cancel and Open Folder also go through BuildResult, and neither should depend on the range being sensible. It is public as well, and its documented fallbacks may be relied on elsewhere. It keeps returning what it returns today for every input, and its comment now says that it yields a result even while errors stand.

Another is to disable the buttons through the second argument of RelayCommand, which is null for all five commands. That needs a way to tell the buttons to re-query whenever a field changes, and I would have to confirm what RelayCommand offers there. Checking HasErrors when Export or Bluetooth send runs is simpler and certain: if an error stands, RequestClose is not raised and the dialog stays open with the offending field marked.

Range errors only make sense while the range is in use. The range check reports nothing unless the mode is Range, and the Mode setter reruns it on every actual change. Someone who types "2o", gives up and picks all points has the error cleared and can export at once; switching back brings it up again. Because an end can become wrong when only the start changes, either point setter rechecks both fields. A reversed range is reported on the end point alone, so one mistake yields one message.

With the new lines, "10" and "2o" in range mode put a whole-number message on EndPoint, and Export does nothing further until it is corrected. "20" and "5" give the order message on the same property. Correcting the end to "25" clears it, and Export then raises RequestClose with 20 and 25. Equal numbers pass, since a single point is a legitimate range. A blank end still means open-ended, so "10" with nothing after it gives 10 to int.MaxValue as before.

A number too large for an int is worth noting. "99999999999" fails to parse and today lands on int.MaxValue, which may look like what the user wanted. It now gets the error instead. I accept this, because the message says the field can be left empty, and that is the clear way to ask for everything up to the end.

The starting texts for StartPoint and DecimalPlaces come from StringTable and do not pass through the setters. Errors are recorded only when a setter runs, so a freshly created dialog starts clean, and an untouched decimals field can never block an export. Values that the host assigns through the properties are checked like typed ones. If the host preloads decimals above 8, the user will now see that rather than get a silent clamp, so the host code that builds the dialog merits a quick check.

The messages are plain English constants, whereas the other dialog texts shown in the panel come from StringTable. New table entries belong to another file, so I keep the three texts together at the top of the class, where they are easy to move later. Notifications go out only when a field's message really changes, and HasErrors raises its own change notice only when it flips, so ordinary typing does not flood the bindings.

Tests should pin a clean start, then each error in range mode: an unreadable start, an unreadable end, a zero, and a reversed pair. They should show that Export and Bluetooth send raise nothing while an error stands, and that Cancel and Open Folder still do. Switching to all points has to clear range errors but leave a decimals error in place. For decimals, "8" and blank pass while "9", "-1" and "abc" fail. Finally, calling BuildResult directly with "12" must still give 8, and with "-1" still give 2.

@@ -2,10 +2,15 @@
  * Backs the set-out point export dialog with a bindable mode, point range, output path and
  * decimal-place text, plus five commands. Every command except Browse turns the current inputs
  * into a result through BuildResult and passes it to RequestClose, so the subscribing host decides
- * how to close the dialog and act. Browse goes through the host-supplied PickOutputFileAsync
+ * how to close the dialog and act. Export and Bluetooth send do so only while no number field has
+ * an error; the errors are published per property through INotifyDataErrorInfo so that bound
+ * inputs can show them. Browse goes through the host-supplied PickOutputFileAsync
  * delegate and only updates the path.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Localization;
@@ -14,8 +19,25 @@
 
 namespace GalriNor.App.ViewModels;
 
-public sealed class ExportSetoutPointsDialogViewModel : ViewModelBase
+public sealed class ExportSetoutPointsDialogViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+	private const int FirstPointNumber = 1;
+
+	private const int LastPointNumber = int.MaxValue;
+
+	private const int DefaultDecimalPlaces = 2;
+
+	private const int MaxDecimalPlaces = 8;
+
+	private const string PointNumberError = "Enter a whole number of 1 or more, or leave this empty.";
+
+	private const string RangeOrderError = "The end point must not be lower than the start point.";
+
+	private const string DecimalPlacesError = "Enter a whole number from 0 to 8, or leave this empty.";
+
+	// Current message per property name; a property without an entry has no error.
+	private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+
 	private ExportSetoutPointsMode mode;
 
 	private readonly ICommand browseCommand;
@@ -37,6 +59,8 @@
 	private string decimalPlaces = StringTable.aZr();
 
 	public event Action<ExportSetoutPointsDialogResult>? RequestClose;
+
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
 	/// <summary>
 	/// Host-supplied file picker that receives the current path; the default returns null, so
@@ -101,12 +125,32 @@
 				OnPropertyChanged(nameof(IsAllMode));
 				OnPropertyChanged(nameof(IsRangeMode));
 				OnPropertyChanged(nameof(IsRangeEnabled));
+				// The range fields only count in range mode, so their errors come and go with it.
+				ValidateRange();
 			}
 		}
 	}
 
 	public bool IsRangeEnabled => Mode == ExportSetoutPointsMode.Range;
 
+	public bool HasErrors => inputErrors.Count > 0;
+
+	/// <summary>
+	/// Returns the messages for one property, or for all of them when the name is null or empty.
+	/// </summary>
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return new List<string>(inputErrors.Values);
+		}
+		if (inputErrors.TryGetValue(propertyName, out string? message))
+		{
+			return new[] { message };
+		}
+		return Array.Empty<string>();
+	}
+
 	public string StartPoint
 	{
 		get
@@ -115,7 +159,10 @@
 		}
 		set
 		{
-			SetProperty(ref startPoint, value, nameof(StartPoint));
+			if (SetProperty(ref startPoint, value, nameof(StartPoint)))
+			{
+				ValidateRange();
+			}
 		}
 	}
 
@@ -127,7 +174,10 @@
 		}
 		set
 		{
-			SetProperty(ref endPoint, value, nameof(EndPoint));
+			if (SetProperty(ref endPoint, value, nameof(EndPoint)))
+			{
+				ValidateRange();
+			}
 		}
 	}
 
@@ -151,7 +201,10 @@
 		}
 		set
 		{
-			SetProperty(ref decimalPlaces, value, nameof(DecimalPlaces));
+			if (SetProperty(ref decimalPlaces, value, nameof(DecimalPlaces)))
+			{
+				ValidateDecimalPlaces();
+			}
 		}
 	}
 
@@ -165,15 +218,17 @@
 	}
 
 	/// <summary>
+	/// Always yields a result, even while HasErrors is true, because Cancel and Open Folder need one.
 	/// Parses the free-text fields with fallbacks instead of failing: a missing or non-positive
 	/// start becomes 1 and end becomes int.MaxValue, while decimals fall back to 2 and are then
 	/// clamped to 0–8, so "12" gives 8 and "-1" gives 2.
 	/// </summary>
 	public ExportSetoutPointsDialogResult BuildResult(ExportSetoutPointsDialogAction action)
 	{
-		int start = ParsePositive(StartPoint, 1);
-		int end = ParsePositive(EndPoint, int.MaxValue);
-		int decimals = Math.Clamp(ParseNonNegative(DecimalPlaces, 2), 0, 8);
+		TryReadNumber(StartPoint, FirstPointNumber, FirstPointNumber, out int start);
+		TryReadNumber(EndPoint, FirstPointNumber, LastPointNumber, out int end);
+		TryReadNumber(DecimalPlaces, 0, DefaultDecimalPlaces, out int typedDecimals);
+		int decimals = Math.Clamp(typedDecimals, 0, MaxDecimalPlaces);
 		// All mode discards any typed range, so the result always spans from 1 to int.MaxValue.
 		if (Mode == ExportSetoutPointsMode.All)
 		{
@@ -193,22 +248,85 @@
 		}
 	}
 
-	private static int ParsePositive(string text, int fallback)
-	{
-		if (!int.TryParse(text, out var result) || result <= 0)
-		{
-			return fallback;
-		}
-		return result;
-	}
-
-	private static int ParseNonNegative(string text, int fallback)
-	{
-		if (!int.TryParse(text, out var result) || result < 0)
-		{
-			return fallback;
-		}
-		return result;
+	/// <summary>
+	/// Reads a number field. The value is the fallback when the text is blank, unreadable or below
+	/// the minimum; the return value is false only for the last two, since blank means the default.
+	/// </summary>
+	private static bool TryReadNumber(string? text, int minimum, int fallback, out int value)
+	{
+		if (int.TryParse(text, out value) && value >= minimum)
+		{
+			return true;
+		}
+		value = fallback;
+		return string.IsNullOrWhiteSpace(text);
+	}
+
+	// Checks both ends together, because changing either one can put the range out of order.
+	private void ValidateRange()
+	{
+		string? startError = null;
+		string? endError = null;
+		if (IsRangeEnabled)
+		{
+			bool startUsable = TryReadNumber(StartPoint, FirstPointNumber, FirstPointNumber, out int start);
+			bool endUsable = TryReadNumber(EndPoint, FirstPointNumber, LastPointNumber, out int end);
+			if (!startUsable)
+			{
+				startError = PointNumberError;
+			}
+			if (!endUsable)
+			{
+				endError = PointNumberError;
+			}
+			else if (startUsable && end < start)
+			{
+				endError = RangeOrderError;
+			}
+		}
+		SetError(nameof(StartPoint), startError);
+		SetError(nameof(EndPoint), endError);
+	}
+
+	private void ValidateDecimalPlaces()
+	{
+		bool usable = TryReadNumber(DecimalPlaces, 0, DefaultDecimalPlaces, out int decimals)
+			&& decimals <= MaxDecimalPlaces;
+		SetError(nameof(DecimalPlaces), usable ? null : DecimalPlacesError);
+	}
+
+	// Records or clears (null) the message of one property and notifies only on an actual change.
+	private void SetError(string propertyName, string? message)
+	{
+		inputErrors.TryGetValue(propertyName, out string? current);
+		if (current == message)
+		{
+			return;
+		}
+		bool hadErrors = HasErrors;
+		if (message == null)
+		{
+			inputErrors.Remove(propertyName);
+		}
+		else
+		{
+			inputErrors[propertyName] = message;
+		}
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		if (HasErrors != hadErrors)
+		{
+			OnPropertyChanged(nameof(HasErrors));
+		}
+	}
+
+	// For actions that output points: the dialog stays open while a field still has an error.
+	private void Submit(ExportSetoutPointsDialogAction action)
+	{
+		if (HasErrors)
+		{
+			return;
+		}
+		RequestClose?.Invoke(BuildResult(action));
 	}
 
 	private async void OnBrowse(object? parameter)
@@ -224,7 +342,7 @@
 
 	private void OnExport(object? parameter)
 	{
-		RequestClose?.Invoke(BuildResult(ExportSetoutPointsDialogAction.Export));
+		Submit(ExportSetoutPointsDialogAction.Export);
 	}
 
 	private void OnOpenFolder(object? parameter)
@@ -234,6 +352,6 @@
 
 	private void OnBluetoothSend(object? parameter)
 	{
-		RequestClose?.Invoke(BuildResult(ExportSetoutPointsDialogAction.BluetoothSend));
+		Submit(ExportSetoutPointsDialogAction.BluetoothSend);
 	}
 }
